An acquired raster image has no way to say whether its header describes a buffer that can actually be read. Stride is stored separately from PixelWidth and PixelFormat, and nothing ever compares them. Pixel dimensions and physical pixel sizes are never checked either, and a receiver can't easily get the image's physical extent. Each consumer has to redo this arithmetic and these checks, and an inconsistent acquisition reaches image handling unnoticed. The header should report how many bytes a row and the whole buffer need, and its physical size. An acquisition should be able to list what makes it unusable.

Today ImageHeader is a plain bag of values: PixelWidth, PixelHeight, a System.Drawing.Imaging PixelFormat, a separate Stride and two nullable physical pixel sizes. Its own comment says that Stride is not computed from PixelWidth and PixelFormat. That is a sensible choice, because a sender may pad rows. But it also means that nothing in the class relates Stride to the row it is supposed to cover. A header with PixelWidth 1000, PixelFormat Format16bppGrayScale and Stride 1000 is accepted as readily as one with Stride 2000, even though the first cannot hold a full row. RasterImageAcquisitionInfo nests that header and never asks it anything.

I want to keep Stride as a stored value and not turn it into a derived one. Computing it would silently override whatever padding the sender used. If these objects go through JSON, turning a settable property into a computed one could also change what gets written. So I add methods instead of properties. Methods do not take part in serialization, so the shape of ImageHeader and RasterImageAcquisitionInfo on the wire stays the same.

For the pixel size I use Image.GetPixelFormatSize from System.Drawing, which the file already imports. That avoids a hand-written table of formats that would drift from the enumeration. It returns 0 for formats that carry no size, such as Undefined. GetBitsPerPixel exposes that value. GetMinimumStride turns it into the smallest unpadded row length: PixelWidth times bits, rounded up to whole bytes. I do the multiplication in long so that a large width with a 64-bit format cannot overflow int. For Format1bppIndexed and width 10 this gives 2 bytes. For Format24bppRgb and width 3 it gives 9 bytes. For the 16-bit grayscale example above it gives 2000.

IsStrideConsistent returns false when the format has no size or the width is not positive. Otherwise it compares the magnitude of Stride with the minimum. I take the absolute value because GDI allows a negative stride for bottom-up images, and rejecting those would be wrong. Under the new lines the Stride 1000 header reports false and the Stride 2000 header reports true, as does a padded Stride 2048. GetRequiredBufferLength multiplies the stride magnitude by PixelHeight. A negative height is clamped to zero so the result never turns negative. The result is long for the same overflow reason.

The physical pixel sizes are nullable on purpose. GetPhysicalWidth and GetPhysicalHeight rely on lifted nullable arithmetic, so an unknown pixel size yields null instead of zero. That matches the intent of the existing comment. With PhysicalPixelSizeX 0.1 and PixelWidth 1000 the width is 100.0, and with PhysicalPixelSizeX null it is null. The unit is whatever unit the pixel size uses, since the class does not fix one.

On RasterImageAcquisitionInfo I add GetConsistencyProblems, which returns a list of readable messages, empty when nothing is wrong. I prefer a list over throwing or a single bool, because a server answering a client wants to report every issue at once. It also must not change the behavior of code that simply builds and sends these objects. The checks are these. Patient null together with an empty MediaStoragePathWhenNoPatientIsGiven is a problem, since that property's name says it is where the image probably goes when there is no patient. A missing ImageHeader returns early, because the remaining checks need it. Non-positive pixel dimensions, an inconsistent stride, and physical pixel sizes that are given but not positive are also reported. The nullable comparison with 0 is false for null, so unknown sizes pass, which is what the nullable design asks for. An order is still optional, and the Patient comment stays true: recording without a patient remains possible.

Other changes follow from this. The List type needs a System.Collections.Generic import. The PixelFormat comment has to be mended so that it says why Stride stays stored and that it can now be checked against the minimum. GeneralAcquisitionInfo needs nothing, because every field there is legitimately optional. Whether any caller should start calling GetConsistencyProblems before storing an image probably has to be decided where acquisitions are received. Nothing in this class enforces it.

A test should pin down several cases. The minimum stride should be checked for 1-bit, 24-bit and 16-bit formats, including the rounding up for 1-bit widths that are not multiples of 8. A negative stride of sufficient magnitude should count as consistent. Undefined should make IsStrideConsistent false. The buffer length should be zero for a negative height. The physical sizes should be null when the pixel size is null. GetConsistencyProblems should return exactly one message for a missing header when a patient is set, and an empty list for a well-formed acquisition with a patient and no order.

@@ -5,6 +5,7 @@
  * out stays null rather than turning into zero or false.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.Runtime.Serialization.Json;
@@ -19,17 +20,55 @@
             public int PixelHeight { get; set; }
             /// <summary>
             /// PixelFormat is the System.Drawing.Imaging enumeration. Stride is kept as its own
-            /// value and is not computed from PixelWidth and PixelFormat in this class.
+            /// value, because a sender may pad rows; GetMinimumStride gives the smallest row length
+            /// that PixelWidth and PixelFormat allow, and IsStrideConsistent checks Stride against it.
             /// </summary>
             public PixelFormat PixelFormat { get; set; }
 
             public int Stride { get; set; }
+
+            /// <summary>Bits per pixel of PixelFormat, or 0 for a format without a size such as Undefined.</summary>
+            public int GetBitsPerPixel()
+            {
+                return Image.GetPixelFormatSize(PixelFormat);
+            }
+
+            /// <summary>Smallest number of bytes one row of PixelWidth pixels needs, without padding.</summary>
+            public long GetMinimumStride()
+            {
+                return ((long)PixelWidth * GetBitsPerPixel() + 7) / 8;
+            }
+
+            /// <summary>True when the format has a size, the width is positive and the magnitude of Stride covers a row.</summary>
+            public bool IsStrideConsistent()
+            {
+                if (GetBitsPerPixel() <= 0 || PixelWidth <= 0)
+                    return false;
+                return Math.Abs((long)Stride) >= GetMinimumStride();
+            }
+
+            /// <summary>Bytes the pixel buffer must hold for PixelHeight rows of Stride bytes.</summary>
+            public long GetRequiredBufferLength()
+            {
+                return Math.Abs((long)Stride) * Math.Max(PixelHeight, 0);
+            }
             /// <summary>
             /// The physical pixel sizes are nullable, so an image can leave them unknown rather
             /// than zero.
             /// </summary>
             public double? PhysicalPixelSizeX { get; set; }
             public double? PhysicalPixelSizeY { get; set; }
+
+            /// <summary>Physical extent in the unit of the pixel sizes, or null while that pixel size is unknown.</summary>
+            public double? GetPhysicalWidth()
+            {
+                return PhysicalPixelSizeX * PixelWidth;
+            }
+
+            public double? GetPhysicalHeight()
+            {
+                return PhysicalPixelSizeY * PixelHeight;
+            }
         }
 
 
@@ -74,6 +113,28 @@
             public bool IsBillingRelevant { get; set; }
             public ImageHeader ImageHeader { get; set; }
             public GeneralAcquisitionInfo GeneralAcquisitionInfo { get; set; }
+
+            /// <summary>
+            /// Lists what makes this acquisition unusable; an empty list means no problem was found.
+            /// </summary>
+            public List<string> GetConsistencyProblems()
+            {
+                var problems = new List<string>();
+                if (Patient == null && string.IsNullOrEmpty(MediaStoragePathWhenNoPatientIsGiven))
+                    problems.Add("Neither Patient nor MediaStoragePathWhenNoPatientIsGiven is set.");
+                if (ImageHeader == null)
+                {
+                    problems.Add("ImageHeader is missing.");
+                    return problems;
+                }
+                if (ImageHeader.PixelWidth <= 0 || ImageHeader.PixelHeight <= 0)
+                    problems.Add("Pixel dimensions must be positive.");
+                if (!ImageHeader.IsStrideConsistent())
+                    problems.Add("Stride does not cover one row of the pixel format.");
+                if (ImageHeader.PhysicalPixelSizeX <= 0 || ImageHeader.PhysicalPixelSizeY <= 0)
+                    problems.Add("Physical pixel sizes must be positive when given.");
+                return problems;
+            }
         }
 
 
